The pop-up menu's setup repeats the same wiring for every button: load it from the UI database, attach its action, attach its hover sound and attach its click sound. Each button's database name is typed three times, so a slip would give a button the wrong sound without any compile error. The loop that collects the buttons also has two identical branches, and the two sound routines duplicate each other.

Please reorganise this so that each button is described once and all nine follow one rule. Players should notice nothing: actions, sounds and their order stay as they are.

Initialize in PopupMenuController spells out the same recipe for each of the nine buttons. It calls UISetupFromDB with the button and a name, adds an action to onUp, adds a lambda to onEnter that calls NormalButtonSelect with that name, and adds another lambda to onUp that calls ButtonClick with it again. Only the MenuType slot, the name and the action really differ from button to button. Everything else is copied.

The cost is more than length. A name such as adv_btn_popupmenu_qload appears three times for one button, and nothing ties the three together. If a tenth button were pasted from an existing one and only two of the three strings were changed, the code would compile, the button would look right, and it would play another button's sound. If the two records happen to name the same sound file, nobody would even hear the mistake. I want the name to be given once, so that this mismatch cannot be written.

The collection loop has the same kind of problem in a smaller form. It compares buttonCount with MenuType.Title and MenuType.End, as if those two needed special treatment, and then both branches add bc to menuButton and increase the counter by one. The condition decides nothing. A reader has to compare the branches to find that out, and someone adding a button may wonder whether the new slot belongs in the condition.

So the plan is one private method, SetupMenuButton, that takes the MenuType, the database name and a UnityAction. It fetches the button from menuButton, runs UISetupFromDB, and then adds the three listeners. Initialize becomes a sequence of calls that state only what is particular to each button. The flag handling for save, load and help stays in those buttons' own lambdas, because that is behaviour of the individual button and not part of the shared recipe.

The order of the listeners is the point I have to be careful with. Today the action is added to onUp before the click sound for every button, and a Unity event probably invokes its runtime listeners in the order they were added. The method therefore adds clickAction first, then the onEnter listener, then the click sound. Putting the sound first would read just as well, but it would make the sound start before the save screen opens or the quick load begins, and that is a change nobody is asking for.

Back is the one button that does not fit completely. It has three onUp listeners: the back action, the click sound, and one that deletes the sub scene. I leave the third as a separate AddListener call straight after the shared setup, so it is still registered last. Folding the deletion into the back action would move it ahead of the click sound, and giving the method an extra parameter for a trailing action would complicate it for the sake of one caller.

There is also a difference in when the utility instance is fetched. Config, Title, End and Back pass a method group on AdvSystemUtility.GetInstance(), so the instance is resolved while Initialize runs. Save, Load, the two quick buttons and Help call GetInstance inside a lambda, at click time. I keep each button on the side it is on now. Making them uniform would be tempting, but it could alter which instance handles a click if that object is ever replaced.

One small shift does follow from passing the method group as an argument: for those four buttons GetInstance is now evaluated just before UISetupFromDB instead of just after it. Both still happen inside Initialize, one directly after the other, and the Save setup does not touch AdvSystemUtility until a click. I do not expect database setup of a button to influence that instance, though it is worth a glance at DBUtility to confirm it.

I consider deriving the database name from the enum value, which would leave even less to type. The existing names rule it out: the End slot uses adv_btn_popupmenu_exit, so a conversion from the enum would need an exception for it. A table of slot, name and action looped over in Initialize is the other candidate, but several of the actions are multi-line lambdas and Back needs its extra listener, so a table would be harder to read than nine calls. An explicit string next to an explicit slot is the plainest form.

The two sound routines get the same treatment. NormalButtonSelect and ButtonClick both look up the record through GetUigis, pass a file name to TestSysSeSetUp with slot 0, and call PlaySysSE(0). They differ only in the field they read, uigissndcursorfilename or uigissndclickfileName. I keep both methods, since the names say which event they serve, and move the audio part into a private PlayButtonSe that takes the file name. The remark that the two sounds share slot 0 belongs there, because that is where the slot is now chosen.

Following one hover and click through makes the equivalence concrete. Hovering the exit button today runs NormalButtonSelect("adv_btn_popupmenu_exit"), which loads that record's cursor sound into slot 0 and plays it. Releasing on it runs EndButton_Click and then ButtonClick with the same string, which loads the click sound into slot 0. Afterwards the End call passes "adv_btn_popupmenu_exit" once, both lambdas capture it, and the same two methods receive it in the same order. What differs is that the string can no longer vary between the three uses.

For the loop, suppose GetComponentsInChildren returns nine buttons. Now the counter walks from 0 to 8, two of the passes take the first branch and seven take the second, and menuButton ends with nine entries in hierarchy order. AddRange over the same array gives the same nine entries in the same order. With only eight children, both versions fill eight entries, and the read of the Help slot still fails with an out-of-range index, so a badly built hierarchy is exposed as before.

On types, SetupMenuButton declares its action as a UnityAction. The listeners passed to onUp are parameterless, and AddListener on a Unity event takes exactly that delegate, so this should match, provided onUp is a plain UnityEvent, as it probably is. For the outside world nothing moves: the pop-up's scene controller creates the menu and calls Initialize and UpdateScene without arguments, and both remain public with the same signatures.

A test should pin down the wiring, not the helper. For each slot it would invoke onEnter and check that the cursor sound of the matching record is requested, then invoke onUp and check that the action comes before the click sound. Back deserves its own case, asserting the sequence of back action, click sound and sub-scene deletion. A further case with nine children can confirm that each slot receives the child at its position. These need stand-ins for the audio manager and the database, so a manual pass over all nine buttons in the running game is probably the practical first check.

@@ -78,28 +78,12 @@
             // GetComponentsInChildren returns buttons in hierarchy order, and that order is what
             // ties each child to a MenuType slot.
             ButtonController[] buttonController = this.transform.Find("UI").GetComponentsInChildren<ButtonController>();
-            int buttonCount = 0;
-            foreach (ButtonController bc in buttonController)
-            {
-                // Both branches append the button and advance the counter, so every found button
-                // is kept and the list index equals its hierarchy position.
-                if (buttonCount == (int)MenuType.Title || buttonCount == (int)MenuType.End)
-                {
-                    menuButton.Add(bc);
-                    buttonCount = buttonCount + 1;
-                }
-                else
-                {
-                    menuButton.Add(bc);
-                    buttonCount = buttonCount + 1;
-                }
-            }
+            // Every found button is kept, so the list index equals its hierarchy position.
+            menuButton.AddRange(buttonController);
 
             // 上書きボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.Save], LastDirectoryName, "adv_btn_popupmenu_save");
-            // The save action is added before the click-sound listener on the same onUp event. It
-            // sets the flags, hides the menu, and then opens the save screen.
-            menuButton[(int)MenuType.Save].onUp.AddListener(() =>
+            // The save action sets the flags, hides the menu, and then opens the save screen.
+            SetupMenuButton(MenuType.Save, "adv_btn_popupmenu_save", () =>
             {
                 // 処理
                 // メニュー呼び出し中かのフラグ - SaveSystemView, LoadSystemViewで使用
@@ -109,20 +93,10 @@
                 AdvSystemUtility.GetInstance().SaveButton_Click();
 
             });
-            // Hovering plays the cursor sound named in this button's database record.
-            menuButton[(int)MenuType.Save].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_save");
-            });
-            menuButton[(int)MenuType.Save].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_save");
-            });
 
             // 再開ボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.Load], LastDirectoryName, "adv_btn_popupmenu_load");
             // Mirrors Save: the flags are set and the menu is hidden before the load screen opens.
-            menuButton[(int)MenuType.Load].onUp.AddListener(() =>
+            SetupMenuButton(MenuType.Load, "adv_btn_popupmenu_load", () =>
             {
                 // 処理
                 // メニュー呼び出し中かのフラグ - SaveSystemView, LoadSystemViewで使用
@@ -132,38 +106,20 @@
                 AdvSystemUtility.GetInstance().LoadButton_Click();
 
             });
-            menuButton[(int)MenuType.Load].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_load");
-            });
-            menuButton[(int)MenuType.Load].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_load");
-            });
 
             // Qセーブボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.QSave], LastDirectoryName, "adv_btn_popupmenu_qsave");
             // Quick save leaves the menu visible and sets no StatusManager flags.
-            menuButton[(int)MenuType.QSave].onUp.AddListener(() =>
+            SetupMenuButton(MenuType.QSave, "adv_btn_popupmenu_qsave", () =>
             {
                 // 処理
                 AdvSystemUtility.GetInstance().QuickSaveButton_Click();
 
             });
-            menuButton[(int)MenuType.QSave].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_qsave");
-            });
-            menuButton[(int)MenuType.QSave].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_qsave");
-            });
 
             // Qロードボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.QLoad], LastDirectoryName, "adv_btn_popupmenu_qload");
             // Before the quick load begins, any user-action wait is stopped, the choice menu is
             // removed, and an open dialog is closed, so the load starts with none of them pending.
-            menuButton[(int)MenuType.QLoad].onUp.AddListener(() =>
+            SetupMenuButton(MenuType.QLoad, "adv_btn_popupmenu_qload", () =>
             {
                 // ウェイトを止める
                 GameManager.Instance.WrapperManager.WaitWrapper.StopUserActionWait();
@@ -179,68 +135,24 @@
                 AdvSystemUtility.GetInstance().QuickLoadButton_Click();
 
             });
-            menuButton[(int)MenuType.QLoad].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_qload");
-            });
-            menuButton[(int)MenuType.QLoad].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_qload");
-            });
 
             // コンフィグボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.Config], LastDirectoryName, "adv_btn_popupmenu_config");
             // Passing a method group evaluates AdvSystemUtility.GetInstance() now, during
             // Initialize, so the click is bound to the instance that exists at this moment.
-            menuButton[(int)MenuType.Config].onUp.AddListener(AdvSystemUtility.GetInstance().ConfigButton_Click);
-            menuButton[(int)MenuType.Config].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_config");
-            });
-            menuButton[(int)MenuType.Config].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_config");
-            });
+            SetupMenuButton(MenuType.Config, "adv_btn_popupmenu_config", AdvSystemUtility.GetInstance().ConfigButton_Click);
 
             // タイトルに戻るボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.Title], LastDirectoryName, "adv_btn_popupmenu_title");
             // Bound the same way as Config, to the instance that exists when Initialize runs.
-            menuButton[(int)MenuType.Title].onUp.AddListener(AdvSystemUtility.GetInstance().TitleButton_Click);
-            menuButton[(int)MenuType.Title].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_title");
-            });
-            menuButton[(int)MenuType.Title].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_title");
-            });
+            SetupMenuButton(MenuType.Title, "adv_btn_popupmenu_title", AdvSystemUtility.GetInstance().TitleButton_Click);
 
             // 終了ボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.End], LastDirectoryName, "adv_btn_popupmenu_exit");
             // Bound the same way as Config, to the instance that exists when Initialize runs.
-            menuButton[(int)MenuType.End].onUp.AddListener(AdvSystemUtility.GetInstance().EndButton_Click);
-            menuButton[(int)MenuType.End].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_exit");
-            });
-            menuButton[(int)MenuType.End].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_exit");
-            });
+            SetupMenuButton(MenuType.End, "adv_btn_popupmenu_exit", AdvSystemUtility.GetInstance().EndButton_Click);
 
             // 戻るボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.Back], LastDirectoryName, "adv_btn_popupmenu_back");
             // Back has three onUp listeners: the back action, the click sound, and a sub-scene
             // delete.
-            menuButton[(int)MenuType.Back].onUp.AddListener(AdvSystemUtility.GetInstance().BackButton_Click);
-            menuButton[(int)MenuType.Back].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_back");
-            });
-            menuButton[(int)MenuType.Back].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_back");
-            });
+            SetupMenuButton(MenuType.Back, "adv_btn_popupmenu_back", AdvSystemUtility.GetInstance().BackButton_Click);
             // Deletes the sub scene with no fade and an empty completion callback.
             menuButton[(int)MenuType.Back].onUp.AddListener(() =>
             {
@@ -252,10 +164,9 @@
             });
 
             // ヘルプボタン
-            DBUtility.GetInstance().UISetupFromDB(menuButton[(int)MenuType.Help], LastDirectoryName, "adv_btn_popupmenu_help");
             // Sets the same flags as Save and Load but does not call SetActive(false) before
             // showing help.
-            menuButton[(int)MenuType.Help].onUp.AddListener(() =>
+            SetupMenuButton(MenuType.Help, "adv_btn_popupmenu_help", () =>
             {
                 // 処理
                 // メニュー呼び出し中かのフラグ - SaveSystemView, LoadSystemViewで使用
@@ -263,14 +174,6 @@
                 StatusManager.isSceneGotoPopupMenu = true;
                 AdvSystemUtility.GetInstance().HelpButton_Click();
 
-            });
-            menuButton[(int)MenuType.Help].onEnter.AddListener(() =>
-            {
-                NormalButtonSelect("adv_btn_popupmenu_help");
-            });
-            menuButton[(int)MenuType.Help].onUp.AddListener(() =>
-            {
-                ButtonClick("adv_btn_popupmenu_help");
             });
 
             // オープンメニュー
@@ -283,6 +186,28 @@
             blackpanel.SetPosition(new Vector3(-GetPosition().x, -GetPosition().y));
             // The black panel is sized to 1280 by 720.
             blackpanel.SetSize(new Vector2(1280.0f, 720.0f));
+        }
+
+        /// <summary>
+        /// Loads one button from the UI database and attaches its action and its two sounds, all
+        /// under the same database name.
+        /// </summary>
+        private void SetupMenuButton(MenuType type, string buttonUigisStr, UnityAction clickAction)
+        {
+            ButtonController button = menuButton[(int)type];
+            // DB設定
+            DBUtility.GetInstance().UISetupFromDB(button, LastDirectoryName, buttonUigisStr);
+            // The action is added before the click-sound listener on the same onUp event.
+            button.onUp.AddListener(clickAction);
+            // Hovering plays the cursor sound named in this button's database record.
+            button.onEnter.AddListener(() =>
+            {
+                NormalButtonSelect(buttonUigisStr);
+            });
+            button.onUp.AddListener(() =>
+            {
+                ButtonClick(buttonUigisStr);
+            });
         }
 
         /// <summary>
@@ -322,32 +247,30 @@
         {
             // The cursor sound's file name comes from the uigis record whose key matches the
             // button's DB name.
-            string targetStr = buttonUigisStr;
-            // UIgisテーブルの取得
-            DataBaseHolder dbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            UiDataSourse selectUi = dbHolder.GetUigis(targetStr);
-            // SE再生
-            SingletonMonoBehaviour<AudioManager>.Instance.
-                TestSysSeSetUp(selectUi.uigissndcursorfilename, 0);
+            UiDataSourse selectUi = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis(buttonUigisStr);
+            PlayButtonSe(selectUi.uigissndcursorfilename);
+        }
+
+        /// <summary>
+        /// ボタンクリックSE再生
+        /// </summary>
+        /// <param name="buttonUigisStr"></param>
+        private void ButtonClick(string buttonUigisStr)
+        {
+            // Same lookup as NormalButtonSelect, but it reads the click sound field.
+            UiDataSourse selectUi = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis(buttonUigisStr);
+            PlayButtonSe(selectUi.uigissndclickfileName);
+        }
+
+        /// <summary>
+        /// ボタンSE再生
+        /// </summary>
+        /// <param name="seFileName"></param>
+        private void PlayButtonSe(string seFileName)
+        {
             // The cursor and click sounds both use system SE slot 0, so each setup replaces the
             // previous one before it is played.
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
-        }
-
-        /// <summary>
-        /// ボタンクリックSE再生
-        /// </summary>
-        /// <param name="buttonUigisStr"></param>
-        private void ButtonClick(string buttonUigisStr)
-        {
-            string targetStr = buttonUigisStr;
-            // UIgisテーブルの取得
-            DataBaseHolder dbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            // Same lookup as NormalButtonSelect, but it reads the click sound field.
-            UiDataSourse selectUi = dbHolder.GetUigis(targetStr);
-            // SE再生
-            SingletonMonoBehaviour<AudioManager>.Instance.
-                TestSysSeSetUp(selectUi.uigissndclickfileName, 0);
+            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(seFileName, 0);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
         }
 
